The constructors of ListViewColumn repeat the same assignments in overload after overload, and the rule that a column displays the property it is mapped to is written out three times. The starting values are also spread between property initializers, the parameterless constructor and whatever an overload happens to leave unset. A new column setting, or a different default, therefore has to be handled in several places and is easily missed in one. The initial state of a column should be decided once, with the defaults of each overload easy to see. Every existing constructor call must keep compiling and produce the same column as today.

ListViewColumn has five constructors, and four of them take a name and a property name. Each of those four assigns Name, PropertyName and DisplayPropertyName itself, and three of them also assign Width from a parameter. The only chaining today is from the two-argument overload to the parameterless one, and that exists just to pick up DefaultWidth. Everything else is copied from one body to the next.

The copying matters because one of the copied lines is a rule and not just plumbing. When the caller gives no display property, DisplayPropertyName takes the value of propertyName. That decision stands in three separate bodies. If it ever changes, or if a column gains another constructor-supplied value, someone has to find every body, and a forgotten one still compiles and quietly yields a slightly different column.

The defaults are just as scattered. The three string properties start as string.Empty through initializers, Width starts as DefaultWidth in the parameterless constructor, and the alignment of the three-argument overload comes from nowhere in particular: it is simply never assigned, so it holds the zero value of the enum. The comment above that overload even warns that these constructors do not chain and that only the given values are set. A comment like that is a sign that the structure needs explaining when it could be self-evident.

I want the most specific constructor to be the single place that assigns, and every shorter overload to hand on to the next longer one, supplying exactly the one thing it decides. The parameterless constructor supplies two empty strings, the two-argument one supplies DefaultWidth, the three-argument one supplies TextAlignment.Left, and the four-argument one supplies propertyName a second time as the display property. Each default then sits in the signature line of the overload that introduces it, and the display rule appears once.

There are two alternatives the code hints at. One is to extend the existing direction and let everything chain to the parameterless constructor, but that only shares the width default, and the width overloads would set Width twice while still repeating the names. The other is to fold the overloads into one constructor with optional parameters. That would be shorter, but the display property name sits in the middle of the longest parameter list, so it cannot simply become an optional trailing argument without changing the order callers use. Keeping all five signatures avoids touching any caller.

Once every path runs through the longest constructor, Name, PropertyName and DisplayPropertyName are always assigned there. Their string.Empty initializers would then be written and immediately overwritten, and they would state a default in a second place. I drop them, because the parameterless constructor now passes the same empty strings explicitly. A column built without arguments still has non-null, empty names, which matters to anyone who creates one and fills in its properties afterwards.

Take new ListViewColumn("Size", "FileSize", 120). At present the body stores "Size", "FileSize" as both property and display property, and a width of 120, while Alignment stays at its zero value, which is TextAlignment.Left. Under the new lines the call passes Left to the four-argument overload, which passes "FileSize" twice to the longest one, and the stored values are identical. For new ListViewColumn(), the present result is three empty strings and a Width of DefaultWidth. In the new form the empty strings travel down the chain, the two-argument overload adds DefaultWidth, and the result is again the same, with the display name empty because the property name is.

Overload resolution deserves a look, since the chain now depends on it. The calls differ in argument count at every step, so there is exactly one candidate each time. DefaultWidth converts implicitly to the double parameter, in the same way that the column collection already passes an int width to the three-argument constructor. The list view control uses the three-argument and five-argument forms, and both keep their parameter order and types. A null name or property name is still stored as given, because I add no check and the old initializers never replaced an explicitly passed null either.

The comment about not chaining becomes false, so it has to go. In its place I give each constructor a short summary that says which default it contributes, and the longest one says that it alone assigns the initial values. A brief remark beside the Width and Alignment assignments names what the shorter overloads pass, so that a reader who arrives there first does not have to climb the chain.

A test should pin down the equivalence for all five constructors: names, display name, width and alignment for one sample call each. The most valuable cases are the parameterless one, where the three names must be empty and not null, the three-argument one, where the alignment must be Left, and the five-argument one with a display property that differs from the mapped property, which would expose swapped strings, since the compiler cannot catch those.

@@ -9,49 +9,53 @@
 	/// </summary>
 	internal class ListViewColumn
 	{
+		/// <summary>
+		/// Creates a column with an empty name that is not mapped
+		/// to a property yet.
+		/// </summary>
 		public ListViewColumn()
+			: this(string.Empty, string.Empty)
 		{
-			Width = DefaultWidth;
 		}
 
+		/// <summary>
+		/// Creates a column with the default width.
+		/// </summary>
 		public ListViewColumn(
 			string name,
 			string propertyName)
-			: this()
+			: this(name, propertyName, DefaultWidth)
 		{
-			Name = name;
-			PropertyName = propertyName;
-			DisplayPropertyName = propertyName;
 		}
 
 		/// <summary>
-		/// These overloads do not chain to the parameterless constructor, so only the given values
-		/// are set.
+		/// Creates a left-aligned column with the given width.
 		/// </summary>
 		public ListViewColumn(
 			string name,
 			string propertyName,
 			double width)
+			: this(name, propertyName, width, TextAlignment.Left)
 		{
-			Name = name;
-			PropertyName = propertyName;
-			DisplayPropertyName = propertyName;
-			Width = width;
 		}
 
+		/// <summary>
+		/// Creates a column that displays the same property
+		/// it is mapped to.
+		/// </summary>
 		public ListViewColumn(
 			string name,
 			string propertyName,
 			double width,
 			TextAlignment alignment)
+			: this(name, propertyName, propertyName, width, alignment)
 		{
-			Name = name;
-			PropertyName = propertyName;
-			DisplayPropertyName = propertyName;
-			Width = width;
-			Alignment = alignment;
 		}
 
+		/// <summary>
+		/// Creates a column from the full set of values. All other constructors
+		/// end up here, so this is the only one that assigns the initial values.
+		/// </summary>
 		public ListViewColumn(
 			string name,
 			string propertyName,
@@ -62,6 +66,8 @@
 			Name = name;
 			PropertyName = propertyName;
 			DisplayPropertyName = displayPropertyName;
+
+			// Shorter overloads pass DefaultWidth and TextAlignment.Left here.
 			Width = width;
 			Alignment = alignment;
 		}
@@ -84,18 +90,18 @@
 		/// <summary>
 		/// Gets or sets the name of the column.
 		/// </summary>
-		public string Name { get; set; } = string.Empty;
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the property of the column, usually only
 		/// one column is mapped to one property.
 		/// </summary>
-		public string PropertyName { get; set; } = string.Empty;
+		public string PropertyName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the property of the column that is shown by display binding.
 		/// </summary>
-		public string DisplayPropertyName { get; set; } = string.Empty;
+		public string DisplayPropertyName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width of the column.
